Spending a resurrection charge needs an unbroken hold of the down control. A single frame in which the hold does not count throws away all progress, so a player almost at the end of the two seconds starts again from the full time after the briefest slip. Designers should be able to set, per object in the inspector, how long an interruption may last before the countdown restarts. Progress waits during a shorter one. The indicator and the guy's resurrecting flag still drop at once. Objects that leave the setting alone must behave as they do today.

While the resurrector is loaded, each update either takes Time.deltaTime off the countdown or puts it back to the full timeUsed. There is nothing in between. The countdown runs only if guy.IsControlDown and guy.isStIdleOrRes are both true and, when a GUI exists, it reports isSomeoneDies. If any of these is false for one frame, time becomes timeUsed again, however far the player had got.

That is harsh because the three conditions have different sources. A thumb can slip off the stick for an instant, the guy can probably leave the idle or resurrecting state for a moment when nudged, and the GUI's answer can change on its own. The player feels each as the same thing, a hold that was nearly complete and starts from nothing. The default hold is two seconds, and someone is usually dying at that moment, so a lost hold is expensive.

What I want is a tolerance: a break shorter than a configured time leaves the countdown where it stood, and a break that reaches that time restarts it. I add a public float, timeHoldGrace, beside timeUsed, with a tooltip in the same language as its neighbour, so it is tuned in the inspector like the other durations. A local timeBreak in StLoaded measures the current break. It grows by Time.deltaTime on each frame that does not count and returns to zero on each frame that does.

I considered letting the countdown drain back gradually instead of restarting. That needs a rate, which is harder to reason about than a duration, and its default could not reproduce the present instant reset without a special case. Simply shortening timeUsed would not help either: it makes every use quicker, yet a slip still costs everything gathered so far. A grace time deals with the interruption itself and leaves the required amount of holding alone.

The two else branches in the loop are identical today: both restore time, clear guy.isTryResurrectSomeone and set views to none. Adding break tracking to each would give two copies of a rule that must agree. I therefore move the whole condition into a private property, isHoldCounting, which leaves one counting branch and one break branch. The property tests the guy first and asks the GUI only when the guy qualifies, so the order of evaluation is the one the nested ifs have now. A missing GUI still lets the hold count.

Take timeUsed at 2 and, for easy arithmetic, frames of 0.125 seconds. Twelve counted frames bring time to 0.5. Under the present lines one frame without the control puts time back to 2, and it then takes seventeen more counted frames to go below zero, since sixteen reach exactly zero and the check is strict. With timeHoldGrace at 0.25, that one frame makes timeBreak 0.125, time stays at 0.5, and five further counted frames finish the hold. If the break lasts two frames, timeBreak reaches 0.25 and time returns to 2.

The default has to be 0 and has to mean exactly what happens now. This is why the comparison is timeBreak >= timeHoldGrace and not a strict one. Update still runs while the time scale is zero, and Time.deltaTime is then 0, so a strict check would leave the countdown in place after releasing during a pause. With >=, a grace of 0 restarts on the first broken frame whatever its length, and a negative value entered by mistake does the same. The example scene adds the component from code and assigns only clonerUnit, so it gets this default and is unaffected.

During a tolerated break I still clear isTryResurrectSomeone and hide the used view immediately. Keeping them on would claim that the guy is resurrecting while the control is up, and the code that reads that flag probably drives his state from it. Only the countdown is forgiven. Both come back on the next counted frame, because the counting branch sets them every time.

Repeated short taps do not become a shortcut. Time falls only on counted frames, so the player must still hold for more than timeUsed in total, merely with small gaps allowed. Each counted frame clears timeBreak, so separate slips do not add up against the grace. While the charge is carried and nobody is holding, timeBreak just keeps growing and time is rewritten to its full value, which is harmless. Both locals are set up afresh when StLoaded starts, so nothing leaks from one charge into the next.

A test should step the loaded state with fixed frame lengths and pin down four things: with the grace at 0 one broken frame restarts the countdown, also when the delta is zero; a break below the grace keeps it; a break equal to the grace restarts it; and the flag drops on the first broken frame in every case. It is worth running the break cases once for each cause, the control, the guy's state and the GUI. The summary at the top of the file describes how the hold works, so it gains a sentence about breaks.

@@ -3,7 +3,8 @@
  * driven from Update, moves from idle to loaded when OnTakeResurrect sets the "take" marker. It
  * moves on to used once the hold completes, then returns to idle. While loaded, holding down while
  * the guy is idle or resurrecting counts down timeUsed. The hold only counts when the GUI reports
- * someone dying, or when there is no GUI. Spending the charge pulls clonerUnit from the pool and,
+ * someone dying, or when there is no GUI. A break in the hold shorter than timeHoldGrace pauses the
+ * countdown; a longer one restarts it. Spending the charge pulls clonerUnit from the pool and,
  * after a delay, tells the GUI where to look for a guy to resurrect.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 		[Tooltip("czas ile trzeba przytrzymać w dół - żeby pojawił się cloner")]
 		public float timeUsed = 2f;
+
+		[Tooltip("czas przerwy w trzymaniu, po którym odliczanie zaczyna się od nowa (0 - od razu)")]
+		public float timeHoldGrace = 0f;
 
 		public float timeShowGet = 1f;
 
@@ -59,6 +63,21 @@
 
 		public bool isActive { get { return state != StIdle; } }
 		public bool isLoaded { get { return state == StLoaded; } }
+
+		/// <summary>
+		/// True in a frame that brings the hold closer to its end: down is held, the guy is idle or
+		/// resurrecting, and somebody can be resurrected.
+		/// </summary>
+		private bool isHoldCounting {
+			get {
+				if (!(guy.IsControlDown && guy.isStIdleOrRes)) { return false; }
+				// With a GUI present, the hold only counts while it reports that someone is dying;
+				// with no GUI it counts whenever down is held.
+				return Singleton.SingleTemp<Gui.GUIManager>.instance != null
+					 ? Singleton.SingleTemp<Gui.GUIManager>.instance.isSomeoneDies
+					 : true; //gdy nie ma w ui a zyje lub jak jest w ui ktos umiera
+			}
+		}
 
 		/// <summary>
 		/// Only sets the marker; the switch to loaded happens when StIdle reads and clears it on a
@@ -117,26 +136,20 @@
 			// Hold countdown: with timeUsed 2 at 60 frames per second, each frame removes about
 			// 0.0167, so roughly 120 unbroken frames reach below zero and trigger StUsed.
 			var time = timeUsed;
+			var timeBreak = 0f; // length of the current break in the hold
 			while (true) {
-				if (guy.IsControlDown && guy.isStIdleOrRes) {
-					// With a GUI present, the hold only counts while it reports that someone is
-					// dying; with no GUI it counts whenever down is held.
-					if (Singleton.SingleTemp<Gui.GUIManager>.instance != null
-						 ? Singleton.SingleTemp<Gui.GUIManager>.instance.isSomeoneDies
-						 : true) { //gdy nie ma w ui a zyje lub jak jest w ui ktos umiera
-						time -= Time.deltaTime;
-						guy.isTryResurrectSomeone = true;
-						views = Views.used;
-						if (time < 0) { state.SetState(StUsed); break; }
-					} else {
-						// Any frame that fails a condition resets the countdown to the full
-						// timeUsed, so the hold must be continuous.
-						time = timeUsed;
-						guy.isTryResurrectSomeone = false;
-						views = Views.none;
-					}
+				if (isHoldCounting) {
+					timeBreak = 0f;
+					time -= Time.deltaTime;
+					guy.isTryResurrectSomeone = true;
+					views = Views.used;
+					if (time < 0) { state.SetState(StUsed); break; }
 				} else {
-					time = timeUsed;
+					// A break shorter than timeHoldGrace leaves the countdown where it stood. With
+					// a grace of 0 the first broken frame restarts it, even when deltaTime is 0.
+					timeBreak += Time.deltaTime;
+					if (timeBreak >= timeHoldGrace) { time = timeUsed; }
+					// The flag and the view drop at once; only the countdown is forgiven.
 					guy.isTryResurrectSomeone = false;
 					views = Views.none;
 				}
